A CCDL package can only be given a XidML version when it is built from a root element name and a component name. Building an empty package, one from an XML string or one from a navigator always means version 3.0.0, with no way to say otherwise. The parameter mappings a package creates take their version from it, so content in another version can end up treated as 3.0.0.

Let callers state the XidML version in each of these cases too. Anyone who gives no version must still get 3.0.0, and existing calls must keep working unchanged.

There are four ways to construct a CCDLPackage, and they don't agree about the XidML version. The one taking rootElementName and componentName has a version parameter that defaults to SupportedXidMLVersions.V3_0_0 and forwards it to the base class. The parameterless one, the one taking an xml string and the one taking an XPathNavigator all write V3_0_0 straight into their base call. The header comment says the version is 3.0.0 unless the caller gives another, but in three of the four cases the caller has nowhere to give one.

This matters beyond the constructor. When the package builds a parameter mapping, it passes itself, the mapping node and mXidMLVersion to CCDLPackageParameterMapping. That field is probably set by the base class from the constructor argument, so a hard-coded version at construction becomes the version of every mapping built later. The factory already passes a version along with a root element name and component name, so the program does deal in a chosen version when it makes a new package. The gap is on the side that starts from existing XML, or from nothing at all.

Take a concrete call. With some xml string and a version v that isn't V3_0_0, new CCDLPackage(xml, v) doesn't compile today: the only constructor that accepts more than one argument wants a second string there. The nearest thing that does compile is new CCDLPackage(xml), and that hands V3_0_0 to the base whatever the text holds. Afterwards new CCDLPackage(xml, v) compiles and the base receives v, while new CCDLPackage(xml) still sends V3_0_0.

The smallest answer would be to copy what the name-based constructor does and put an optional version parameter on the other three. I prefer separate overloads. The present signatures then stay exactly as they are, including a true parameterless constructor, which an all-optional one isn't as far as a new() constraint or reflection is concerned. I don't know that anything relies on that, but keeping it costs little. It also leaves the short forms as plain shorthands that chain to the versioned ones.

I also considered reading the version out of the document itself. That would be more convenient, but it needs a rule for where the version is written and how that text maps onto SupportedXidMLVersions, and nothing in this class gives me one. It would also change what existing callers get for the same input. An explicit argument avoids both problems, and any caller that already knows the document's version can simply pass it.

Once the short forms chain to the versioned ones, V3_0_0 would still be repeated in three chaining calls and one parameter default. I'd rather name it once as a private constant, DefaultCCDLVersion, and use it in all four places. The enum member already serves as a parameter default, so it is a compile-time constant and can back a const. Using a private constant as the default of an internal constructor's parameter is legal too, because only its value is stored at the call site. The name-based constructor therefore keeps the same default value and the same signature for the factory.

Overload resolution needs a quick check. One argument of the version type can only match the new version-only constructor, since neither a string nor an XPathNavigator accepts it. Two arguments of string and version can't be confused with the name-based form, whose second parameter is a string, and two strings still go to that form. A bare null was already ambiguous between string and XPathNavigator and remains so. Adding the versioned overloads therefore shouldn't redirect any call that compiles now.

The new constructors don't judge the version they receive. The name-based one passes its argument on without checking it, and I want the same behaviour here: if the base class rejects a version, it should do so for every form alike. The same goes for a version that disagrees with the XML it comes with. The caller has stated it, and this class has no grounds to overrule it. Whether the base class looks at the document's own version while loading still has to be checked, but the argument it receives will be the caller's.

Two comments need attention. The header counts four constructors and says each defers to the base, which stops being true once there are seven and three of them chain to a sibling. The comment in CreateParameterMappingUsingMappingNode stays correct, but it is the right spot to say that the mapping's version is something the caller can choose at construction, because that is the practical effect of this work.

Tests should pin down both halves. For the empty, xml and navigator forms, a package built without a version should behave as 3.0.0, and one built with another member of SupportedXidMLVersions should carry that member. The more valuable check goes one step further and confirms that a mapping created by such a package has the same version, since that is where a wrong one would do harm. A call with just the two names should still give 3.0.0, which guards the shared constant.

@@ -1,8 +1,8 @@
 /*
  * Represents a CCDL package that never reports a Properties element. It builds CCDL-specific
- * location and parameter-mapping objects from nodes passed in by the base Package. All four
- * constructors defer entirely to the base class and fix the XidML version to 3.0.0 unless the
- * caller gives another.
+ * location and parameter-mapping objects from nodes passed in by the base Package. Every way of
+ * constructing a package can be given a XidML version, and 3.0.0 is used when it is left out.
+ * The constructors do no work of their own; the base class does it all.
  */
 using System;
 using System.Xml.XPath;
@@ -11,21 +11,51 @@
 {
     class CCDLPackage : Package, ICCDLPackage
     {
+        #region [ Constants ]
+
+        /// <summary>
+        /// The XidML version of a CCDL package when the caller does not give one.
+        /// </summary>
+        private const SupportedXidMLVersions DefaultCCDLVersion = SupportedXidMLVersions.V3_0_0;
+
+        #endregion
+
         #region [ Construction ]
 
         internal CCDLPackage()
-            : base(SupportedXidMLVersions.V3_0_0)
+            : this(DefaultCCDLVersion)
+        {
+            // Do nothing...
+        }
+
+        /// <summary>
+        /// Ctor - an empty package in the given XidML version.
+        /// </summary>
+        /// <param name="version">The XidML version of the package and its mappings.</param>
+        internal CCDLPackage(SupportedXidMLVersions version)
+            : base(version)
         {
             // Do nothing...
         }
 
         internal CCDLPackage(string xml)
-            : base(xml, SupportedXidMLVersions.V3_0_0)
+            : this(xml, DefaultCCDLVersion)
         {
             // Do nothing...
         }
 
-        internal CCDLPackage(string rootElementName, string componentName, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
+        /// <summary>
+        /// Ctor - a package from XML text that is in the given XidML version.
+        /// </summary>
+        /// <param name="xml">The XML of the package.</param>
+        /// <param name="version">The XidML version of the package and its mappings.</param>
+        internal CCDLPackage(string xml, SupportedXidMLVersions version)
+            : base(xml, version)
+        {
+            // Do nothing...
+        }
+
+        internal CCDLPackage(string rootElementName, string componentName, SupportedXidMLVersions version = DefaultCCDLVersion)
             : base(rootElementName, componentName, version)
         {
             // Do nothing...
@@ -35,7 +65,18 @@
         /// Ctor - generally only used by the XidMLFactory and ourselves.
         /// </summary>
         internal CCDLPackage(XPathNavigator RootNavigator)
-            : base(RootNavigator, SupportedXidMLVersions.V3_0_0)
+            : this(RootNavigator, DefaultCCDLVersion)
+        {
+            // Do nothing...
+        }
+
+        /// <summary>
+        /// Ctor - a package from a navigator over XML that is in the given XidML version.
+        /// </summary>
+        /// <param name="RootNavigator">The navigator for the package.</param>
+        /// <param name="version">The XidML version of the package and its mappings.</param>
+        internal CCDLPackage(XPathNavigator RootNavigator, SupportedXidMLVersions version)
+            : base(RootNavigator, version)
         {
             // Do nothing...
         }
@@ -77,8 +118,8 @@
                 throw new ArgumentNullException("mappingNode");
             }
 
-            // The mapping gets this package and its XidML version before the shared housekeeping
-            // links it back to the package.
+            // The mapping gets this package and its XidML version, which the caller can choose when
+            // constructing the package, before the shared housekeeping links it back to the package.
             IXVIVEL.XidML.Packages.IPackageParameterMapping mapping = new IXVIVEL.XidML.Packages.CCDLPackageParameterMapping(this, mappingNode, mXidMLVersion);
 
             // Do some house keeping (Location needs our packagemapping, ect)
